The line-of-sight check can report a segment as free even though it clips the corner of a blocked cell, because it only tests points spaced half a cell apart. Lumi can then skip waypoints and graze obstacles. It should test every cell the segment actually enters.

`LineaLibre` samples the segment at `pasos = ceil(len / (cell/2))` points and tests only the cell under each sample. A segment that cuts across a blocked cell's corner for less than half a cell can fall entirely between two samples. Its own comment admits this. The route-smoothing callers then skip waypoints along a line that crosses an obstacle, and Lumi cuts corners that the A* search is careful never to cut.

Take a grid centred at zero with half size 3.5, cell 1 and blocked cell (4,4), centred at world (1,1). The segment runs from (-0.5, 0.111) to (3.1, 0.831). Today it gets 8 samples. The fourth lands at (1.3, 0.471), which maps to cell (4,3). The fifth lands at (1.75, 0.561), which maps to cell (5,4). So the check returns true, although the line runs through the lower-right corner of (4,4), from about x 1.445 to 1.5. With an exact traversal, the first x crossing comes at t ≈ 0.278 into (4,3). The next crossing is in y, at t ≈ 0.540 against t ≈ 0.556 for x, into (4,4), so the check returns false.

I use a grid walk over cell borders instead of denser sampling, which would only shrink the gap. I work in cell units, with borders on integers, offset by half a cell, so the cells agree with `Celda`'s rounding except exactly on a border. The walk advances whichever border is crossed first. It takes `|fx-x| + |fy-y|` steps, so it cannot run away on float drift. When it passes exactly through a corner, it treats the crossing as blocked if either side cell is blocked, the same rule the A* neighbour loop applies to diagonals. Cell indices are clamped through a small helper, keeping the present behaviour that off-grid points map to edge cells.

The destination cell is checked first, as the old last sample always did. This also covers a and b sharing a cell. The start cell is not checked. Today it is checked only when an early sample happens to fall in it, so that rule was unreliable anyway, and skipping it lets Lumi see out of a blocked margin. The summary comment about dense sampling has to change too. A test should pin down the corner-clip segment above and a segment that passes exactly through a corner between two blocked cells.

@@ -38,6 +38,8 @@
     private Vector2 Centro(int x, int y) => _origen + new Vector2(x * _cell, y * _cell);
     private bool Dentro(int x, int y) => x >= 0 && x < _cols && y >= 0 && y < _rows;
     private bool BloqueadaCelda(int x, int y) => !Dentro(x, y) || _bloq[y * _cols + x];
+    // Off-grid cells are clamped to the edge cell, the same mapping Celda gives off-grid points.
+    private bool BloqueadaRecortada(int x, int y) => _bloq[Mathf.Clamp(y, 0, _rows - 1) * _cols + Mathf.Clamp(x, 0, _cols - 1)];
     private void Celda(Vector2 p, out int x, out int y)
     {
         // Points off the grid are clamped to the edge cell, so the start and the focus always map
@@ -47,19 +49,34 @@
     }
 
     /// <summary>True si el segmento entre dos puntos del MUNDO no corta ninguna celda
-    /// bloqueada (muestreo denso — línea de visión en rejilla).</summary>
+    /// bloqueada (recorre exactamente las celdas que atraviesa — línea de visión en rejilla).</summary>
     public bool LineaLibre(Vector2 a, Vector2 b)
     {
         if (_bloq == null) return true;
-        float len = Vector2.Distance(a, b);
-        // Samples every half cell: a 3-unit segment with cell 0.3 gives 20 samples. A line can
-        // still slip past the corner of a blocked cell between samples.
-        int pasos = Mathf.Max(1, Mathf.CeilToInt(len / (_cell * 0.5f)));
-        for (int i = 1; i <= pasos; i++)
-        {
-            Vector2 p = Vector2.Lerp(a, b, i / (float)pasos);
-            Celda(p, out int x, out int y);
-            if (_bloq[y * _cols + x]) return false;
+        // Cell units with borders on integers: cell x covers [x, x+1), matching Celda's rounding.
+        float ax = (a.x - _origen.x) / _cell + 0.5f, ay = (a.y - _origen.y) / _cell + 0.5f;
+        float bx = (b.x - _origen.x) / _cell + 0.5f, by = (b.y - _origen.y) / _cell + 0.5f;
+        int x = Mathf.FloorToInt(ax), y = Mathf.FloorToInt(ay);
+        int fx = Mathf.FloorToInt(bx), fy = Mathf.FloorToInt(by);
+        if (BloqueadaRecortada(fx, fy)) return false;
+        // Walks every cell the segment enters, border crossings in order of t, so no blocked
+        // corner slips through; the start cell itself is not checked.
+        int sx = bx > ax ? 1 : -1, sy = by > ay ? 1 : -1;
+        float dx = Mathf.Abs(bx - ax), dy = Mathf.Abs(by - ay);
+        float tX = dx > 0f ? (sx > 0 ? x + 1 - ax : ax - x) / dx : float.PositiveInfinity;
+        float tY = dy > 0f ? (sy > 0 ? y + 1 - ay : ay - y) / dy : float.PositiveInfinity;
+        int pasos = Mathf.Abs(fx - x) + Mathf.Abs(fy - y);
+        for (int i = 0; i < pasos; i++)
+        {
+            if (tX < tY) { x += sx; tX += 1f / dx; }
+            else if (tY < tX) { y += sy; tY += 1f / dy; }
+            else
+            {
+                // Exact corner crossing: blocked if either side cell is, as A* does not cut corners.
+                if (BloqueadaRecortada(x + sx, y) || BloqueadaRecortada(x, y + sy)) return false;
+                x += sx; y += sy; tX += 1f / dx; tY += 1f / dy; i++;
+            }
+            if (BloqueadaRecortada(x, y)) return false;
         }
         return true;
     }
